The indicator list gives no overview of what is loaded. The status strip only says who last changed and who created the current row, so to learn how many indicators there are, or how many are of kind F, UW or UP, the user has to count rows. Please show the total in the status strip, broken down into those three kinds plus everything else, refreshed whenever the list reloads. It should cover the whole loaded list, not just rows left by a filter. The kinds must be recognised exactly as the grid recognises them when blanking value cells, and that blanking must not change.

The status strip holds four items today: toolStripStatusLabel1, lblOperDataCzas, toolStripStatusLabel3 and lblOperZalDataCzasZal. All of them concern one row, the current one, and the header comment says the same. Nothing on the strip speaks about the list as a whole. Someone checking whether a period has its full set of indicators, or whether any UP indicators are there at all, has to scroll and count. The dataset already holds everything needed for the answer, so this is purely a matter of presenting it.

The kind of an indicator already matters to this form. The drawing code looks at the start of RodzajWsk: a first letter F blanks both WartDoPodzialu and ProcDoPodzialu, a U followed by W blanks ProcDoPodzialu, and a U followed by P blanks WartDoPodzialu. Case is ignored, because each character goes through Char.ToUpper before it is compared. Those three prefixes are therefore the breakdown that makes sense here, and anything else belongs in a remainder group.

The awkward part is that the recognition is woven into the nested conditions that also decide which column to blank. If I count kinds with a second copy of that test, the two can drift apart, and the strip might one day report an indicator as UW while the grid draws it as something else. I prefer to pull the recognition out into one small method, DajGrupeRodzaju, which returns "F", "UW", "UP" or null, and let both the drawing and the count ask it.

Once the prefix is known, the drawing condition becomes short. WartDoPodzialu is blanked for F and UP, ProcDoPodzialu for F and UW. That is the same table as the nested version, read by column instead of by kind. A cell belongs to only one column, so an else between the two branches loses nothing. The KodFunkcjiEtykiet column still passes through the surrounding condition and matches neither branch, so its text stays as it is now.

For the matching I use StartsWith with StringComparison.OrdinalIgnoreCase. The present code compares single characters after Char.ToUpper, and for the letters F, U, W and P that gives the same outcome. I avoid the culture-sensitive overload, since a prefix code is not natural-language text and should not depend on the workstation's settings. The order of the three prefixes does not matter either, because no string can start with more than one of them.

Two inputs show that the drawing holds. For a RodzajWsk of "uw2", the present code raises the first character to U, sees a length above one, raises the second to W and blanks ProcDoPodzialu only. With the new lines the group is "UW", the WartDoPodzialu branch fails and the ProcDoPodzialu branch blanks the text. For a lone "U", the present code fails the length check and leaves every cell alone; the new method finds no matching prefix, returns null, and neither branch applies.

The count itself walks the rows of the XTabWskWyk table, collects the group of each and formats one line. With five rows whose kinds are "F1", "uw2", "UP", "U" and an empty string, the strip today offers no figure at all, while the new label reads "Liczba wskaźników: 5 (F: 1, UW: 1, UP: 1, inne: 2)". The last number counts the null groups, so the four parts always add up to the total. I show zeros rather than hide them, because "UP: 0" is precisely the kind of answer a user may be looking for.

The right moment to compute this is OdswiezDane, directly after the controller has filled the dataset. Adding, changing, deleting, opening the form and pressing refresh all lead through that method, so one call covers them. RowColChange would be the wrong place: it fires on every cursor move, while the totals depend only on the data. I put the call before the grid position is restored, since it reads the table and has nothing to do with the cursor.

I count table rows rather than grid rows on purpose. The grid has fixed header rows, and a filter probably hides or drops rows on the grid side, so a figure taken from there would depend on the filter and would need its own refresh trigger. The table gives a stable figure for everything the controller has loaded. The consequence is that a user with a filter on sees a total larger than the number of rows on screen, which is what the request asks for, and the comment on the method says so.

An empty kind is safe: the method checks for null first, and an empty string starts with none of the prefixes. Both consumers read the typed RodzajWsk property that the drawing already reads. If the column could hold a database null, the generated getter might throw, and now that would surface during the reload instead of during painting. The kind is most likely mandatory, but the dataset schema is worth a check on that point.

For the strip I add a single label after the existing four, with its caption inside the text, because the caption and the numbers form one sentence. It starts as "(brak)", like lblOperZalDataCzasZal, and gets its real text on the first reload. The form is also opened as a picker by the schema-editing code, which sets DaneWprowadzone and PrzyciskOKDostepny and then reads DaneWprowadzone back. None of that is touched, and a picker user simply sees the same extra figures.

A test should pin the grouping first: "F", "f1", "UW", "uw2", "UP" and "uP" land in their groups, while "U", "UX", an empty string and null land in none. Next comes the blanking per column for each group, including that KodFunkcjiEtykiet is never blanked. Last, the label text after a reload should match a small table with known kinds, also when that table is empty, where the text reads "Liczba wskaźników: 0 (F: 0, UW: 0, UP: 0, inne: 0)", and after a second reload with different rows, so that old figures do not linger.

@@ -3,7 +3,8 @@
  * its XTabWskWyk table to the grid, and filter, export and refresh controls work on that same
  * grid. Add, change and delete go through FrmXTabWskWykDM and the controller, and each success
  * reloads the grid. When the caller turns on the OK button, the form can also return the selected
- * row's key. The status strip shows who last changed and who created the current row.
+ * row's key. The status strip shows who last changed and who created the current row, and how many
+ * indicators are loaded, in total and by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private ToolStripStatusLabel lblOperDataCzas;
     private ToolStripStatusLabel toolStripStatusLabel3;
     private ToolStripStatusLabel lblOperZalDataCzasZal;
+    private ToolStripStatusLabel lblLiczbaWskaznikow;
     private InfraWordExcelToolStrip infraWordExcelToolStrip1;
     private InfraFlexGrid dgWskazniki;
     private BindingSource bds;
@@ -70,6 +72,7 @@
     {
       var pozSiatki = this.dgWskazniki._DajPozycjeSiatki(new[] { this.ds.XTabWskWyk.SyTabWskColumn.ColumnName });
       this.cntrl.DajDaneXTabWskWyk(this.ds);
+      this.PokazLiczbeWskaznikow();
       this.dgWskazniki._PrzywrocPozycjeSiatki(pozSiatki);
       if (doZaznaczenia != null)
       {
@@ -161,41 +164,45 @@
           || col.Name == this.ds.XTabWskWyk.ProcDoPodzialuColumn.ColumnName)
         {
           var dataObj = this.DajDaneZWiersza(this.dgWskazniki.Rows[e.Row].DataSource);
-          if (dataObj != null && !String.IsNullOrEmpty(dataObj.RodzajWsk))
+          if (dataObj != null)
           {
-            var rodzajWsk1Znak = dataObj.RodzajWsk[0];
-            rodzajWsk1Znak = Char.ToUpper(rodzajWsk1Znak);
-            if (rodzajWsk1Znak == 'F')
-            {
-              if (col.Name == this.ds.XTabWskWyk.WartDoPodzialuColumn.ColumnName
-                || col.Name == this.ds.XTabWskWyk.ProcDoPodzialuColumn.ColumnName)
-              {
-                e.Text = String.Empty;
-                return;
-              }
-            }
-            else if (rodzajWsk1Znak == 'U' && dataObj.RodzajWsk.Length > 1)
-            {
-              var rodzajWsk2Znak = dataObj.RodzajWsk[1];
-              rodzajWsk2Znak = Char.ToUpper(rodzajWsk2Znak);
-              if (rodzajWsk2Znak == 'W')
-              {
-                if (col.Name == this.ds.XTabWskWyk.ProcDoPodzialuColumn.ColumnName)
-                {
-                  e.Text = String.Empty;
-                  return;
-                }
-              }
-            
-              if (rodzajWsk2Znak == 'P')
-              {
-                if (col.Name == this.ds.XTabWskWyk.WartDoPodzialuColumn.ColumnName)
-                  e.Text = String.Empty;
-              }
-            }
+            var grupa = DajGrupeRodzaju(dataObj.RodzajWsk);
+            if (col.Name == this.ds.XTabWskWyk.WartDoPodzialuColumn.ColumnName && (grupa == "F" || grupa == "UP"))
+              e.Text = String.Empty;
+            else if (col.Name == this.ds.XTabWskWyk.ProcDoPodzialuColumn.ColumnName && (grupa == "F" || grupa == "UW"))
+              e.Text = String.Empty;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the prefix "F", "UW" or "UP" that the kind starts with, ignoring case, or null for
+    /// any other kind, including an empty one and a lone "U".
+    /// </summary>
+    private static string DajGrupeRodzaju(string rodzajWsk)
+    {
+      return Array.Find(new[] { "F", "UW", "UP" },
+        g => rodzajWsk != null && rodzajWsk.StartsWith(g, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Counts all loaded indicators, in total and by kind. The rows come from the dataset, so a
+    /// filter on the grid does not change the figures.
+    /// </summary>
+    private void PokazLiczbeWskaznikow()
+    {
+      var grupy = new List<string>();
+      foreach (DSXTabWskWyk.XTabWskWykRow wiersz in this.ds.XTabWskWyk.Rows)
+        grupy.Add(DajGrupeRodzaju(wiersz.RodzajWsk));
+
+      this.lblLiczbaWskaznikow.Text = String.Format(
+        "Liczba wskaźników: {0} (F: {1}, UW: {2}, UP: {3}, inne: {4})",
+        grupy.Count,
+        grupy.FindAll(g => g == "F").Count,
+        grupy.FindAll(g => g == "UW").Count,
+        grupy.FindAll(g => g == "UP").Count,
+        grupy.FindAll(g => g == null).Count);
     }
 
     private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
@@ -337,6 +344,7 @@
       this.lblOperDataCzas = new ToolStripStatusLabel();
       this.toolStripStatusLabel3 = new ToolStripStatusLabel();
       this.lblOperZalDataCzasZal = new ToolStripStatusLabel();
+      this.lblLiczbaWskaznikow = new ToolStripStatusLabel();
       this.panel1 = new Panel();
       this.dgWskazniki = new InfraFlexGrid();
       this.bds = new BindingSource(this.components);
@@ -379,7 +387,8 @@
         this.toolStripStatusLabel1,
         this.lblOperDataCzas,
         this.toolStripStatusLabel3,
-        this.lblOperZalDataCzasZal});
+        this.lblOperZalDataCzasZal,
+        this.lblLiczbaWskaznikow});
       this.statusStrip.Location = new Point(0, 0);
       this.statusStrip.Name = "statusStrip";
       this.statusStrip.RenderMode = ToolStripRenderMode.Professional;
@@ -409,6 +418,12 @@
       this.lblOperZalDataCzasZal.Name = "lblOperZalDataCzasZal";
       this.lblOperZalDataCzasZal.Size = new Size(38, 17);
       this.lblOperZalDataCzasZal.Text = "(brak)";
+      // 
+      // lblLiczbaWskaznikow
+      // 
+      this.lblLiczbaWskaznikow.Name = "lblLiczbaWskaznikow";
+      this.lblLiczbaWskaznikow.Size = new Size(38, 17);
+      this.lblLiczbaWskaznikow.Text = "(brak)";
       // 
       // panel1
       //
